Rank achievements and leaderboard scores are not reported reliably. Only the achievement for the player's current rank is ever sent. A player who passes ranks 1 to 3 while signed out and then signs in at rank 4 never receives the first three. The current one is also sent again on every frame. When the ship dies, both leaderboard scores go out on every frame until the game-over scene loads. On a fresh install, the first frame saves rank 0. Each rank reached should be granted, each report should go out once, and the saved rank should never be 0.

Everything the game tells the social platform goes through two methods. checkAndShowAchievements runs at the end of every Update. When the local user is authenticated and a "level" key exists, it reads that key and runs seven separate equality tests. Whichever test matches calls Social.ReportProgress with that one rank's achievement at 100.0. The callback is empty. So a signed-in player gets the same call on every frame, and only the achievement whose number equals the current rank is ever sent.

That second point is a real gap, not just noise. The rank comes from lifetime kills in updateLevel. Someone who plays past 100, 200 and 500 kills without being signed in, and then signs in, is at rank 4. Only achievement4 is reported, and achievements 1 to 3 never reach the platform, because nothing ever asks for a rank below the current one. A player who crosses a band boundary while signed out loses that rank's achievement the same way.

Because the whole check repeats every frame, the per-frame report is pure waste. Reporting 100 percent again does not change anything on the service. The empty callback also means a failed report is never noticed, although the per-frame repeat hides that today by accident. Whatever replaces it still has to recover from failures, since one-shot sends with no retry would make that accident a real loss.

I plan to report every rank achievement from 1 up to the current rank, and each of them only once per match. A bool array indexed by rank, sized 8 with slot 0 unused, records which ones have gone out. A small helper maps rank 1 to 7 onto achievement1 to achievement7 and returns null for anything else, so the loop skips ranks that have no id. I keep the seven id strings as they are, because the ids the service knows must not change. The loop runs from 1 while r is at most the saved rank and below the array length, so a rank above 7 could never index past the end.

Each flag is set before ReportProgress is called, and the callback clears it when success is false. Setting it first matters: some implementations may call the callback synchronously, and a failure reported at once must still be able to clear the mark. The closure captures a per-iteration copy of the loop variable. Capturing r itself would make every callback see the final value of r and clear the wrong slot. If the service keeps failing, the cleared flag brings the retry back on the next frame. That is no worse than what happens today on every frame, and it stops as soon as a report succeeds.

The array is an instance field, so each new match starts with nothing marked and sends ranks 1 to the current rank once at the start. That is at most seven calls per match, plus one resend for each failed report. It also covers someone who signs in mid-match: the first authenticated frame sends everything owed. I considered storing the reported ranks in PlayerPrefs so they would go out only once ever. I decided against it because it adds a new saved key, and a report that succeeded locally but was lost by the service could then never be repaired. Once per match is cheap and self-correcting.

Two examples. A player with 750 lifetime kills is at rank 4 and signs in. Today achievement4 is sent on every frame and 1 to 3 never are. With the new lines, the first authenticated frame sends 1, 2, 3 and 4 once each, and later frames send nothing. If that player then reaches 1000 kills during the match, updateLevel saves 5 and only achievement5 goes out on the next frame.

The rank that loop reads has its own flaw on a fresh install. In updateLevel, when there is no "level" key, the branch writes 1 to PlayerPrefs. The method then ends with PlayerPrefs.SetInt("level", level) regardless. The static level still holds its default 0 at that point, so the first frame overwrites the 1 with 0. The doc comment on Update promises that the key holds this frame's rank. On that first frame it does not, and the leaderboard report at death also reads this key. Setting the static to 1 in that branch, instead of writing the key directly, lets the save at the end store 1. The bands then apply from the next frame, as they do now.

The death path in updateHealth has the same repetition problem. While playerHealth is below one, two Social.ReportScore calls for leaderboard and leaderboard2 run before the tempflag checks. They are therefore sent on every frame until the delayed load replaces the scene. I will guard them with a new instance flag that is set the first time they are sent while signed in. It is reset in Start beside tempflag for symmetry. I deliberately do not reuse tempflag. It is only cleared inside the three ship branches, so if none of peterling, denapes or teimo were active it would stay true, and the reports would never be limited. I also set the flag only when authenticated, so a sign-in that completes during the death frames still gets the scores out.

Sending once raises an ordering concern. In Update, updateHealth runs before updateHiscore. If the last points arrive on the same frame the hull drops below one, the "hiscore" key has not yet been raised when the one-time report goes out. Today a later frame would probably resend the higher value before the scene changes, so sending once could report a stale best. To keep that case right, I report Mathf.Max of Score and the stored hiscore. Mathf comes from UnityEngine, which the file already imports. The rank leaderboard is safe without this, because updateLevel runs first in the frame.

Other code mutates the statics this class reads. CoyHotHit probably raises TotalenemiesKilled and writes "totalcoyhotskilled", and lowers playerHealth. None of that changes: playerHealth, enemiesKilled, Score and the rest keep their names and meaning. The "level", "hiscore" and "resume" keys keep their formats. The explosion, the mesh hiding and the Invoke of delayedLoad1 are untouched. I also need to mend the comments that would become false: the one at the top of checkAndShowAchievements, and the one above the death branch that says both records go out while signed in.

A test should pin down several things. With lifetime kills at 750 and an authenticated user, one match sends each of achievements 1 to 4 exactly once, however many frames run. A failed callback leads to exactly one resend of that rank on the next frame. After deleting all PlayerPrefs, the first Update leaves "level" at 1, not 0. With health set below one for several frames, each leaderboard receives one ReportScore. If Score exceeds the stored best on the death frame, the value sent to leaderboard2 equals Score.

Edge cases I have considered: a saved rank of 0 or less makes the loop run zero times, which matches today, when no equality test matched. A rank above 7 stops at 7. A player signed out for the whole match sends nothing, and nothing is marked, so the next match tries again.

@@ -83,6 +83,16 @@
     private string achievement5 = "ACHIEVEMENT_ID_5";
     private string achievement6 = "ACHIEVEMENT_ID_6";
     private string achievement7 = "ACHIEVEMENT_ID_7";
+    /// <summary>
+    /// Indexed by rank (1 to 7, slot 0 unused); true once that rank's achievement has been sent in
+    /// this match and not reported back as failed.
+    /// </summary>
+    private bool[] rankAchievementReported = new bool[8];
+    /// <summary>
+    /// Lets the leaderboard scores go out once per match when health drops below one, even if no
+    /// active ship runs the branch that clears tempflag.
+    /// </summary>
+    private bool scoresReported = false;
 
     /// <summary>
     /// Statics keep their values across scene loads, so health, kills and score are reset here for
@@ -95,6 +105,7 @@
         setTotalCoyhotsKilled();
         pauseGui.SetActive(false);
         tempflag = true;
+        scoresReported = false;
         resume = true;
         PlayerPrefs.SetInt("resume", 2);
         playerHealth = 100;
@@ -134,57 +145,55 @@
 
     private void checkAndShowAchievements()
     {
-        // Only the achievement for the current rank is reported, at 100 percent, and it is sent
-        // again every frame while signed in; the callbacks ignore the result.
+        // Every rank achievement from 1 up to the current rank is reported at 100 percent, so
+        // ranks reached while signed out are still granted. Each is sent once per match; a
+        // failed report clears its mark so the next frame tries it again.
         if (Social.localUser.authenticated && PlayerPrefs.HasKey("level"))
         {
-            if (PlayerPrefs.GetInt("level")==1){
-                Social.ReportProgress(achievement1, 100.0, (bool success) => {
+            int rank = PlayerPrefs.GetInt("level");
+            for (int r = 1; r <= rank && r < rankAchievementReported.Length; r++)
+            {
+                string achievement = achievementForRank(r);
+                if (achievement == null || rankAchievementReported[r])
+                {
+                    continue;
+                }
+                // Marked before the call, so a callback that runs at once can still clear it.
+                int reportedRank = r;
+                rankAchievementReported[reportedRank] = true;
+                Social.ReportProgress(achievement, 100.0, (bool success) => {
+                    if (!success)
+                    {
+                        rankAchievementReported[reportedRank] = false;
+                    }
                 });
             }
-
-            if (PlayerPrefs.GetInt("level") == 2)
-            {
-                Social.ReportProgress(achievement2, 100.0, (bool success) => {
-                });
-            }
-
-            if (PlayerPrefs.GetInt("level") == 3)
-            {
-                Social.ReportProgress(achievement3, 100.0, (bool success) => {
-                });
-            }
-
-            if (PlayerPrefs.GetInt("level") == 4)
-            {
-                Social.ReportProgress(achievement4, 100.0, (bool success) => {
-                });
-            }
-
-            if (PlayerPrefs.GetInt("level") == 5)
-            {
-                Social.ReportProgress(achievement5, 100.0, (bool success) => {
-                });
-            }
-
-            if (PlayerPrefs.GetInt("level") == 6)
-            {
-                Social.ReportProgress(achievement6, 100.0, (bool success) => {
-                });
-            }
-            if (PlayerPrefs.GetInt("level") == 7)
-            {
-                Social.ReportProgress(achievement7, 100.0, (bool success) => {
-                });
-            }
-
+        }
+    }
+    /// <summary>
+    /// Achievement id for ranks 1 to 7, or null for any other rank.
+    /// </summary>
+    private string achievementForRank(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return achievement1;
+            case 2: return achievement2;
+            case 3: return achievement3;
+            case 4: return achievement4;
+            case 5: return achievement5;
+            case 6: return achievement6;
+            case 7: return achievement7;
+            default: return null;
         }
     }
     private void updateLevel()
     {
         if (!PlayerPrefs.HasKey("level"))
         {
-            PlayerPrefs.SetInt("level", 1);
+            // No saved rank yet: rank 1 is what the save below stores, rather than whatever the
+            // static level holds, which may still be 0.
+            level = 1;
         }
         else
         {
@@ -341,17 +350,18 @@
 		{
 			playerHealthText.color = Color.red;
 		}
-		// Below one: both records go to the leaderboards while signed in, and health is set to 0
-		// for display. Of peterling, denapes and teimo, the first one that is active explodes and
-		// has its mesh hidden.
+		// Below one: both records go to the leaderboards once, on the first such frame while signed
+		// in, and health is set to 0 for display. Of peterling, denapes and teimo, the first one
+		// that is active explodes and has its mesh hidden.
 		if (playerHealth <1) 
 		{
-            if(Social.localUser.authenticated){
+            if(Social.localUser.authenticated && !scoresReported){
+                scoresReported = true;
                 Social.ReportScore(PlayerPrefs.GetInt("level"), leaderboard, (bool success) => {
                 });
-            }
-            if(Social.localUser.authenticated){
-                Social.ReportScore(PlayerPrefs.GetInt("hiscore"), leaderboard2, (bool success) => {
+                // updateHiscore runs later in this frame, so a best set on this frame is taken
+                // from Score directly.
+                Social.ReportScore(Mathf.Max(Score, PlayerPrefs.GetInt("hiscore")), leaderboard2, (bool success) => {
                 });
             }
             gameOver = true;
